The theme font preferences page describes the application font only as a name, a size and a style word, and the style for marked nodes only as an entry in a drop-down list. Nobody can judge how either looks until the settings are accepted. Show a short sample text in the currently chosen application font, and another in that font with the currently chosen marked node style. Both samples should follow every change made on the page, including a newly browsed font, restored defaults or another theme. What gets saved must not change.

The page edits a working theme and reports it in words. SyncAppFontTexts takes StandardAppFont from the working theme and writes its Name, its SizeInPoints and a style text into three text boxes. Nothing in that method draws anything in the font itself, so the user reads a description and has to imagine the result. The marked node style is in the same position: AddControls fills a drop-down list through FillMarkedNodeFontCBox and attaches nothing to it, so picking another entry has no visible effect beyond the entry's own text.

A concrete case shows the gap. Say the working font is Arial, 9 points, regular, and the user browses to Arial, 14 points, bold. Under the present lines the name box still reads Arial, the size box reads 14, and the style box gets whatever GetFontStyleText returns for a bold font. With the new lines the same call also sets the text AaBbYyZz in 14 point bold Arial beside those boxes, and the second sample in 14 point Arial with the chosen marked style.

I want two samples, not one. The marked style only means something relative to ordinary text: bold marking is useless if the application font is already bold, and that is visible only when both appear together. Both labels therefore carry the same letters and the same right alignment, so the only difference between them is the font. The letters are a plain constant because they are a type specimen, not a message, and so need no resource text.

I considered drawing each drop-down entry in its own style instead. That would need no room on the page, but it would hide the comparison until the list is opened, and it would say nothing about the application font, which is the setting with the larger effect. Two ordinary labels cover both settings and leave the drop-down list as it is.

For placement I use the area to the right of the size and style boxes for the application font sample, spanning from the top of the size box to the bottom of the style box. The group box therefore does not have to grow. The marked sample goes 5 pixels below the drop-down list, 32 pixels high and as wide as the page. Both are anchored left, right and top, so they stretch with the page. Whether the page has that much spare height at its smallest dialog size still has to be checked on screen.

The refresh point is SyncAppFontTexts. Whatever changes the working font has to go through it to keep the text boxes right, and that is probably how browsing, restoring defaults and loading another theme already work. Calling the sample update at its end gives those paths the samples with no further calls. The drop-down list needs its own trigger, so I attach a SelectedIndexChanged handler that runs the same update. This also covers a selection made from code, because the event fires for that too.

Order matters in AddControls. FillMarkedNodeFontCBox may set the selection, and if the handler were attached before it, the update would run while the sample labels are still null. I attach it after the fill, create both labels, and let the existing SyncAppFontTexts call produce the first samples. The comment there says that SyncAppFontTexts needs the text boxes but not the combo; that stops being true, so it has to be reworded, as does the one that mentions only the three text boxes.

The style for the marked sample comes from the selected entry's tag. If nothing is selected, I fall back to MarkedNodeFontStyle of the working theme, so a theme using, say, a struck-out style with no entry of its own still gets a truthful sample. The update only reads from the theme. It writes neither the working theme nor the global fonts, which keeps the preview separate from what accepting the page does.

Some families do not offer every style, and constructing a Font with an unavailable one throws an ArgumentException. I do not want a preview to break the page, so I ask FontFamily.IsStyleAvailable first and keep the base font's own style when the answer is no. For a family that exists only in bold, choosing Regular for marked nodes then shows the bold sample. How the structure view treats such a family is separate and still to be checked.

Ownership of the fonts needs the most care. A Label does not dispose a font assigned to it, and each update builds a new one, so the page has to keep references and release the old ones. There is a trap here: the Font setter on a control compares by value and keeps the old object when the new font is equal. Disposing the old font in that case would leave the label painting with a disposed font.

A second example shows how that plays out. With Arial at 9 points and the marked style moved from Regular to Italic, the update builds two fonts. The application sample gets one equal to what it already holds, so the new copy is disposed and the label is left alone. The marked sample gets a different one, so it is assigned first, stored, and only then is the previous font released. Under the present lines, the same selection triggers nothing.

I build the fonts with the Font constructor that takes a prototype and a style, not with the project's own helper. The constructor clearly returns a new object that I may dispose, and it keeps the prototype's size and unit. The samples are also independent of the theme's font object, so replacing or releasing that object elsewhere cannot affect them.

For teardown, L_Dispose already detaches the Browse click handler and then sets m_workingTheme to null. The new handler reads that field, so it has to be detached in the same place, and the comment there should speak of both controls. The two fonts are released in Dispose, after the base call, because by then the child controls should be gone and nothing can paint with them any more. The null checks make a second Dispose harmless. The preferences dialog builds this page from the theme page's WorkingTheme through the constructor, whose signature stays as it is.

A test should build the page with a known theme and pin down a few things: both samples match the working font at start, selecting Bold changes only the marked sample, and changing the application font moves both. It should also select a style and then refresh with an unchanged font, and check that the label's Font is still usable, for instance by reading its height, since that is the case the value comparison protects. Finally, moving through the list should leave the global marked style untouched until the page is accepted.

@@ -4,7 +4,9 @@
  * nodes. SetValueHolder must provide a CXUITheme before AddControls runs, because AddControls,
  * SyncAppFontTexts and FillMarkedNodeFontCBox all read m_workingTheme without null checks. The app
  * font is shown read-only in three disabled text boxes and changed only through the font dialog,
- * which writes into the working theme. AcceptValues then pushes each setting from the working
+ * which writes into the working theme. Two sample labels show a text in the working app font and
+ * in the selected marked node style; their fonts are owned and disposed by this page.
+ * AcceptValues then pushes each setting from the working
  * theme and controls to the global CXUITheme.Fonts, touching a global value only when it differs,
  * and ResetForNewTheme refreshes all controls after a different working theme is loaded.
  */
@@ -47,6 +49,15 @@
 		private Label			 m_lblMarkedNodeFontStyle = null;
 		private ComboBox		 m_cbxMarkedNodeFontStyle = null;
 
+		// Samples of the working settings; the two fonts are owned by this page
+		private const string	 STN_FONT_SAMPLE_TEXT	= "AaBbYyZz";
+
+		private Label			 m_lblAppFontSample		= null;
+		private Font			 m_appSampleFont		= null;
+
+		private Label			 m_lblMarkedNodeSample	= null;
+		private Font			 m_markedSampleFont		= null;
+
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -70,6 +81,21 @@
 				}
 			}
 			base.Dispose(disposing);
+
+			// Released after the child controls, so no label can still paint with them.
+			if (disposing)
+			{
+				if (m_appSampleFont != null)
+				{
+					m_appSampleFont.Dispose();
+					m_appSampleFont = null;
+				}
+				if (m_markedSampleFont != null)
+				{
+					m_markedSampleFont.Dispose();
+					m_markedSampleFont = null;
+				}
+			}
 		}
 
 		//============================================================================
@@ -77,10 +103,11 @@
 		{
 			if (!L_Disposed)
 			{
-				// Detaches the handler attached in AddControls; a new delegate with the same
-				// target and method compares equal, so removal works. The button must already
-				// exist, so AddControls must have run.
+				// Detaches the handlers attached in AddControls; a new delegate with the same
+				// target and method compares equal, so removal works. The button and the combo
+				// box must already exist, so AddControls must have run.
 				m_btnBrowseAppFont.Click -= new EventHandler(OnClick_browseFonts);
+				m_cbxMarkedNodeFontStyle.SelectedIndexChanged -= new EventHandler(OnSelectedIndexChanged_markedStyle);
 				m_workingTheme = null;
 				base.L_Dispose();
 			}
@@ -274,9 +301,25 @@
 			m_cbxMarkedNodeFontStyle.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
 			m_cbxMarkedNodeFontStyle.TabIndex = 2;	
 
-			// Filled after the combo box is configured and before SyncAppFontTexts, which needs
-			// the text boxes but not the combo.
+			// Filled after the combo box is configured and before SyncAppFontTexts, which reads
+			// the selected style for the marked node sample.
 			FillMarkedNodeFontCBox();
+			// Attached after filling, because the sample labels do not exist before this point.
+			m_cbxMarkedNodeFontStyle.SelectedIndexChanged += new EventHandler(OnSelectedIndexChanged_markedStyle);
+
+			// Label LblAppFontSample, placed right of the size and style text boxes
+			int tSampleLeft = m_txbAppFontStyle.Right + 10;
+			m_lblAppFontSample = CreateFontSampleLabel(new Rectangle(
+				tSampleLeft,
+				m_txbAppFontSize.Top,
+				m_gbxAppFont.Width - PreferencesPage.Stn_GrpBxSpacing_Right - tSampleLeft,
+				m_txbAppFontStyle.Bottom - m_txbAppFontSize.Top), 8);
+			m_gbxAppFont.Controls.Add(m_lblAppFontSample);
+
+			// Label LblMarkedNodeSample, placed below the combo box
+			m_lblMarkedNodeSample = CreateFontSampleLabel(new Rectangle(
+				0, m_cbxMarkedNodeFontStyle.Bottom + 5, ClientRectangle.Width, 32), 3);
+			this.Controls.Add(m_lblMarkedNodeSample);
 
 			this.Controls.AddRange(new Control[] { 
 				m_cbxMarkedNodeFontStyle,
@@ -285,7 +328,8 @@
 				m_gbxAppFont
 			});
 
-			// Fills the three read-only text boxes from the working theme's current app font.
+			// Fills the three read-only text boxes from the working theme's current app font and
+			// gives both sample labels their first fonts.
 			SyncAppFontTexts();
 
 			this.ResumeLayout(false);
@@ -412,6 +456,54 @@
 			m_txbAppFontName.Text = wrkAppFont.Name;
 			m_txbAppFontSize.Text = wrkAppFont.SizeInPoints.ToString();
 			m_txbAppFontStyle.Text = this.GetFontStyleText(wrkAppFont);
+
+			UpdateFontSamples();
+		}
+
+		//============================================================================
+		private static Label CreateFontSampleLabel(Rectangle aBounds, int aTabIndex)
+		{
+			Label tLabel = new Label();
+			tLabel.Text = STN_FONT_SAMPLE_TEXT;
+			tLabel.TextAlign = ContentAlignment.MiddleRight;
+			tLabel.AutoEllipsis = true;
+			tLabel.Bounds = aBounds;
+			tLabel.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
+			tLabel.TabIndex = aTabIndex;
+			return tLabel;
+		}
+
+		//============================================================================
+		private void UpdateFontSamples()
+		{
+			// Without a selected entry the marked sample shows the working theme's own style.
+			Font wrkAppFont = m_workingTheme.InstFonts.StandardAppFont;
+			TaggedString tString = m_cbxMarkedNodeFontStyle.SelectedItem as TaggedString;
+			FontStyle tMarkedStyle = (tString != null) ? (FontStyle)tString.Tag : m_workingTheme.InstFonts.MarkedNodeFontStyle;
+
+			SetSampleFont(m_lblAppFontSample, ref m_appSampleFont, wrkAppFont, wrkAppFont.Style);
+			SetSampleFont(m_lblMarkedNodeSample, ref m_markedSampleFont, wrkAppFont, tMarkedStyle);
+		}
+
+		//============================================================================
+		private static void SetSampleFont(Label aLabel, ref Font aSampleFont, Font aBaseFont, FontStyle aStyle)
+		{
+			// A family that lacks the style would make the Font constructor throw.
+			FontStyle tStyle = aBaseFont.FontFamily.IsStyleAvailable(aStyle) ? aStyle : aBaseFont.Style;
+			Font tNewFont = new Font(aBaseFont, tStyle);
+
+			// A control keeps its old font object when an equal one is assigned, so the old font
+			// must not be disposed in that case.
+			if (tNewFont.Equals(aSampleFont))
+			{
+				tNewFont.Dispose();
+				return;
+			}
+
+			Font tOldFont = aSampleFont;
+			aLabel.Font = tNewFont;
+			aSampleFont = tNewFont;
+			if (tOldFont != null) tOldFont.Dispose();
 		}
 
 		//============================================================================
@@ -476,6 +568,12 @@
 		}
 
 		//========================================== EH ==============================================
+		//============================================================================
+		private void OnSelectedIndexChanged_markedStyle(Object sender, EventArgs e)
+		{
+			UpdateFontSamples();
+		}
+
 		//============================================================================
 		private void OnClick_browseFonts(Object sender, EventArgs e)
 		{
